Connecting to a relay over TCP ignores the open timeout. SetOpenTimeout only reaches the native library. If a relay's address is wrong or the device is off, the TCP open path waits as long as the operating system allows, which can be many seconds per relay. The timeout set through SetOpenTimeout should also limit the TCP connection attempt. When no timeout is set, behaviour stays as it is.

Today `SetOpenTimeout` passes its value to `erelSetOpenTimeout`, so it only affects devices opened through the DLL (`OpenDeviceEREL`). The socket path, `CS_OpenDevice`, calls `socket.Connect(ipAdress, port)` directly. That is a blocking connect with no bound of its own. It waits for the OS TCP connect timeout, which on Windows is typically around twenty seconds. The client code calls `CS_OpenDevice` once for each matching relay, right after a fingerprint check. An unreachable relay therefore stalls that handler for the whole OS timeout. The class already has a setting named for this purpose, and the TCP path should respect it.

I could add a separate setter just for the socket path, but callers that already call `SetOpenTimeout` would then have to call two things for one idea. A single value in milliseconds, shared by both paths, fits the existing API better. So `SetOpenTimeout` will keep calling `erelSetOpenTimeout` and will also store the value in a private field. `CS_OpenDevice` reads that field. When it is positive, the connect goes through `BeginConnect` and waits on `AsyncWaitHandle.WaitOne(timeout, false)`. If the wait returns false, it throws `SocketException` with `SocketError.TimedOut`. If the wait succeeds, `EndConnect` completes the connect and surfaces any refusal as before. Setting `Socket.SendTimeout` does not bound a connect, so it does not solve this.

The field starts at 0. A value of 0 or below keeps the plain `socket.Connect` call, so code that never sets a timeout behaves exactly as now. The existing `catch { socket.Close(); throw; }` stays around both branches. On a timeout, the socket is closed, which aborts the pending connect, and the exception is rethrown to the caller just like a refused connection today. The callers wrap only the relay command in try/finally, not the open, so a timeout exception reaches the same place a connect failure already reaches. The `Connected` check and the `null` return after the try are unchanged. The summary comment on `SetOpenTimeout` needs to say that the value now also covers the TCP connect.

Take an address with no device behind it. With no call to `SetOpenTimeout`, `CS_OpenDevice` blocks until the OS gives up, then throws, both now and afterwards. After `SetOpenTimeout(3000)`, the present code still blocks for the OS duration. The new code throws a `SocketException` with error code `TimedOut` after about 3000 ms and closes the socket. For a reachable relay with any timeout, the connect finishes early, `EndConnect` returns, and the socket is returned as before.

A test should cover three cases. With the timeout set, connecting to a non-routable address should fail within roughly the timeout with `SocketError.TimedOut`. A refused port should still raise a refusal error rather than a timeout. With the timeout left at zero, the original blocking `Connect` should still be used.

@@ -113,13 +113,16 @@
             if (hndl >= 0) erelCloseDevice(hndl);
             return hndl;
         }
+        private int csOpenTimeout = 0;  // Таймаут подключения по TCP (CS_OpenDevice), мСек; 0 - без ограничения
         /// <summary>
         /// Установка задежки  при необходимости
+        /// (также ограничивает время подключения по TCP в CS_OpenDevice)
         /// </summary>
         /// <param name="timeout">задержка мСек*</param>
         public void SetOpenTimeout(int timeout)
         {
             erelSetOpenTimeout(timeout);
+            csOpenTimeout = timeout;
         }
         /// <summary>
         /// Включить реле на определённый промежуток времени
@@ -163,7 +166,21 @@
                 ipAdress = IPAddress.Parse(str);
             }
 
-            try { socket.Connect(ipAdress, port); }
+            try
+            {
+                if (csOpenTimeout > 0)
+                {
+                    // Подключение с ограничением по времени
+                    IAsyncResult ar = socket.BeginConnect(ipAdress, port, null, null);
+                    if (!ar.AsyncWaitHandle.WaitOne(csOpenTimeout, false))
+                        throw new SocketException((int)SocketError.TimedOut);
+                    socket.EndConnect(ar);
+                }
+                else
+                {
+                    socket.Connect(ipAdress, port);
+                }
+            }
             catch { socket.Close(); throw; }
             if (socket.Connected)
                 return socket;
